Case-insensitive comparison in SpcfStringUtilImpl always follows the current culture of the machine or thread, and so do lower- and upper-casing when no locale is passed. A host that needs the same answers everywhere, for example when matching keywords or file names, cannot get them: under Turkish settings "FILE" and "file" do not compare as equal. Whoever creates the utility should be able to give it a culture to use whenever a call names no locale. An explicitly passed locale must still win, and instances created without a culture must behave exactly as today.

Three methods here depend on the current culture. DoCompareStringsIgnoreCase calls String.Compare with only the ignore-case flag, which means the rules of the current culture. DoToLowerCase and DoToUpperCase fall back to the parameterless ToLower and ToUpper when locale is null, which again means the current culture. The two casing methods at least offer a way out, since a caller can pass a locale. The comparison takes just two strings, so there is no way at all to ask it for stable rules.

The Turkish culture shows the effect best, because it pairs I with a dotless ı and i with a dotted İ. With tr-TR as the current culture, comparing "FILE" with "file" gives a non-zero result today, and upper-casing "title" with a null locale gives "TİTLE". On an en-US thread the same calls give 0 and "TITLE". For text shown to a user that may be right; for identifiers it means that the answer depends on where the process runs.

I want the choice to belong to the instance. A second constructor takes a CultureInfo, the class keeps it in a readonly field, and the three methods ask one small private method for the culture to apply. With CultureInfo.InvariantCulture supplied, the comparison above gives 0 and the upper-casing gives "TITLE", even while the thread runs under tr-TR. The signatures of the overridden methods stay as they are, which matters because they have to match the base class.

Simply switching the fallback to the invariant culture would be shorter, but it would change results for existing callers under cultures such as tr-TR, including those who want the user's own rules. Asking hosts to set the thread's culture is no better, since that also alters number and date formatting in unrelated code. I also consider taking an SpcfLocaleInfo, as the casing methods do. This class is the platform-specific side, though, and I would have to check whether that type can express the invariant culture at all, which is the most likely value here. CultureInfo says it directly, and System.Globalization types are already in use in these methods.

The parameterless constructor has to be written out, because declaring any other constructor removes the implicit one. SpcfFactoryImpl creates the object with new SpcfStringUtilImpl(), so that call must keep compiling and keep its behaviour. It passes null on to the new constructor, and null means that no culture is fixed. That follows the convention already in the casing methods, where a null locale means falling back, so I do not reject null. The factory therefore still hands out instances that follow the current culture; a host that wants a fixed one constructs it itself or through a subclass.

One detail is easy to get wrong. Storing CultureInfo.CurrentCulture in the constructor would freeze whichever culture was active at creation, and an instance that is shared or long-lived would then stop following later changes or the differing cultures of other threads. So the field stays null in that case and the lookup happens on each call. Passing CultureInfo.CurrentCulture explicitly to String.Compare, ToLower and ToUpper applies the same rules as the shorter overloads, so nothing shifts for existing users.

Precedence stays simple. The casing methods consult the instance's culture only inside the locale == null branch, and a supplied locale still goes through SpcfLocaleInfoUtility.GetCultureInfo as before. The null checks on the strings still run first. For the comparison the supplied culture governs ordering as well as equality, so a sort built on it may order accented text differently once a culture is given. That is the intended meaning, and the constructor's documentation should say that comparison is covered.

Tests should set the thread culture to tr-TR and restore it afterwards. An instance given the invariant culture should return 0 for "FILE" against "file", "title" for "TITLE" lower-cased and "TITLE" for "title" upper-cased, both with a null locale. A default instance should still return non-zero, "tıtle" and "TİTLE". Two more cases are worth pinning down: one default instance used before and after the thread culture changes must follow the change, and an explicit Turkish locale passed to an invariant instance must still produce the Turkish casing.

@@ -26,6 +26,41 @@
 
 	public class SpcfStringUtilImpl : SpcfStringUtil
 	{
+		// The culture used when a call names no locale. Null means the current culture, which is
+		// then looked up on every call.
+		private readonly CultureInfo defaultCulture;
+
+		// ***********************************
+		// Constructors
+		// ***********************************
+
+		/// <summary>
+		/// Creates an instance that follows the current culture.
+		/// </summary>
+		public SpcfStringUtilImpl() : this(null)
+		{
+		}
+
+		/// <summary>
+		/// Creates an instance that compares strings, and converts their case when no locale
+		/// is passed, by the rules of the given culture.
+		/// </summary>
+		/// <param name="defaultCulture">the culture to use, or null to follow the current culture</param>
+		public SpcfStringUtilImpl(CultureInfo defaultCulture)
+		{
+			this.defaultCulture = defaultCulture;
+		}
+
+		// Get the culture to apply when a call names no locale.
+		private CultureInfo GetDefaultCulture()
+		{
+			if (defaultCulture == null)
+			{
+				return CultureInfo.CurrentCulture;
+			}
+			return defaultCulture;
+		}
+
 		// ***********************************
 		// Protected methods
 		// ***********************************
@@ -35,8 +70,8 @@
 		{
 			SpcfParamValidator.CheckIsNotNull(strA, "strA");
 			SpcfParamValidator.CheckIsNotNull(strB, "strB");
-			// The third argument true ignores case using the current culture.
-			return String.Compare(strA, strB, true);
+			// The third argument true ignores case, using the rules of this instance's culture.
+			return String.Compare(strA, strB, true, GetDefaultCulture());
 		}
 
 		protected override byte[] DoGetBytes(String s, SpcfEncoding encoding)
@@ -147,8 +182,9 @@
 			SpcfParamValidator.CheckIsNotNull(s, "s");
 			if (locale == null)
 			{
-				// A null locale uses the current culture's rules.
-				return s.ToLower();
+				// A null locale uses the rules of this instance's culture, which is the current
+				// culture unless one was given at construction.
+				return s.ToLower(GetDefaultCulture());
 			}
 			CultureInfo cultureInfo = SpcfLocaleInfoUtility.GetCultureInfo(locale);
 			return s.ToLower(cultureInfo);
@@ -160,7 +196,7 @@
 			SpcfParamValidator.CheckIsNotNull(s, "s");
 			if (locale == null)
 			{
-				return s.ToUpper();
+				return s.ToUpper(GetDefaultCulture());
 			}
 			CultureInfo cultureInfo = SpcfLocaleInfoUtility.GetCultureInfo(locale);
 			return s.ToUpper(cultureInfo);
